Generated height meshes are shaded too flat along their outer edge: on an evenly sloping field, the border vertices get gentler normals than the ones inside, which shows as a false rim. An even slope should shade evenly up to the border, with interior shading unchanged.

Each normal is built from a left/right and a down/up height difference, with a fixed 2 as the vertical part. That 2 fits samples lying two steps apart, one on each side of the vertex. At the border, Mathf.Max and Mathf.Min clamp one sample back onto the vertex itself, so the difference covers only one step but is still weighed as if it covered two. The slope comes out at half its real size there.

Take heights rising by 0.1 per cell along x, size 5, xzStep 1 and normalStrength 10. At x = 2 the samples are 0.1 and 0.3, giving (-2, 2, 0) before normalising, a 45 degree tilt. At x = 0 they are 0 and 0.1, giving (-1, 2, 0), roughly 27 degrees on the same ramp. If I stretch each difference by two steps over the distance actually sampled, x = 0 gets a factor of 2 and also ends at (-2, 2, 0), while x = 2 gets a factor of exactly 1 and keeps its normal.

Simply doubling the difference on the first and last vertex would be shorter, but the clamp can also cut a step short. With size 6 and xzStep 2, the vertex at x = 4 samples 2 and 5, a span of 3; the right factor is 4/3, which turns 0.3 into the 0.4 seen at x = 2. Measuring the span covers both cases, and corners follow because x and z are scaled separately. Replacing the fixed 2 instead would tie both axes to one value, which fails where only one of them is clamped.

A field of one cell has a span of zero, so the divisor needs a floor of 1; the difference is 0 there and the normal stays straight up. The development component that calls this with its own NormalStrength needs no adjustment, though its mesh borders will look steeper. The summary should mention the border scaling. A test should pin equal normals across a ramp on both axes, including a step that does not divide the field evenly, plus the one-cell case.

@@ -12,7 +12,8 @@
         /// <summary>
         /// One vertex every xzStep cells, at height value * maxHeight, with UVs running 0..1
         /// across the field and two triangles per cell facing up. Normals come from the height
-        /// differences between neighbouring vertices; normalStrength scales those differences,
+        /// differences between neighbouring vertices, stretched at the border to the two-step
+        /// span used inside the field; normalStrength scales those differences,
         /// so a larger value gives steeper-looking shading.
         /// </summary>
         public static Mesh Generate(string name, float[,] heights, int xzStep, float maxHeight, float normalStrength)
@@ -36,11 +37,18 @@
                     vertices.Add(new Vector3(x, heights[x, z] * maxHeight, z));
                     uvs.Add(new Vector2(x * uvStep, z * uvStep));
 
-                    float left = heights[Mathf.Max(x - xzStep, 0), z];
-                    float right = heights[Mathf.Min(x + xzStep, size - 1), z];
-                    float down = heights[x, Mathf.Max(z - xzStep, 0)];
-                    float up = heights[x, Mathf.Min(z + xzStep, size - 1)];
-                    normals.Add(new Vector3((left - right) * normalStrength, 2f, (down - up) * normalStrength).normalized);
+                    int xLeft = Mathf.Max(x - xzStep, 0);
+                    int xRight = Mathf.Min(x + xzStep, size - 1);
+                    int zDown = Mathf.Max(z - xzStep, 0);
+                    int zUp = Mathf.Min(z + xzStep, size - 1);
+
+                    // Clamped samples lie closer together than two steps, so stretch their difference
+                    // to match. A one-cell field has no span at all, but its difference is 0 anyway.
+                    float xScale = 2f * xzStep / Mathf.Max(xRight - xLeft, 1);
+                    float zScale = 2f * xzStep / Mathf.Max(zUp - zDown, 1);
+                    float xDiff = (heights[xLeft, z] - heights[xRight, z]) * xScale;
+                    float zDiff = (heights[x, zDown] - heights[x, zUp]) * zScale;
+                    normals.Add(new Vector3(xDiff * normalStrength, 2f, zDiff * normalStrength).normalized);
                 }
             }
 
